The collection dialogs each spell out the same closing sequence twice, once for OK and once for Cancel: check for a registered callback, show an error and go back to the parent if there is none, otherwise report the result, then dispose. That makes six copies that differ only in the result reported, so a correction to one is easily missed in the others. Each dialog should have a single closing sequence that serves both outcomes. Results, error text, keyboard handling and the order of steps must stay exactly as they are for callers.

The three pages CInkasso, CInkassoRueckgeld and CInkassoUebersicht all end in the same way. If m_ModalEvent is null, the page shows text 74182 with its own type name and calls ReturnToParent(false). Otherwise it invokes m_ModalEvent with itself and a result. In both cases Dispose comes last.

That sequence is written out twice per page, so six times in all. In CInkasso and CInkassoUebersicht the OK copy sits in DialogBeendenOK and the Cancel copy sits in OnCancel. In CInkassoRueckgeld both copies sit directly in the handlers OnOk and OnCancel. Within each page the only real difference is WkModalDlgResult.Ok against WkModalDlgResult.Cancel.

The cause is that DialogBeendenOK has its result built in. It is already almost the method that Cancel needs, but because it can only say Ok, OnCancel had to repeat the whole body. The comment on the Cancel handler in CInkasso even admits it, saying it is the same sequence but reports Cancel.

This matters because the order inside the sequence carries meaning. The callback has to run before Dispose so that it can still read m_dBetragErhalten from the page. A rule like that should stand in one place per page. With two copies, someone could reorder the OK path and leave Cancel behind, and nothing in the code would point to the mismatch.

I turn DialogBeendenOK into DialogBeenden, which takes the WkModalDlgResult to report. The two OK call sites in CInkasso and the two in CInkassoUebersicht pass WkModalDlgResult.Ok, and both Cancel handlers pass WkModalDlgResult.Cancel. CInkassoRueckgeld has no such method yet, so it gains one with the same body, and its two handlers shrink to hiding the keyboard and finishing.

I consider keeping DialogBeendenOK as a thin wrapper around the new method. It would spare four call sites, but it leaves two names for one action, and a reader would have to open the wrapper to learn that it adds nothing. The method is private, so no code outside these classes can depend on the old name, and passing the result makes each call site say what it reports.

The stronger alternative is a common base class for the three pages that owns the callback and the closing sequence. That would bring the six copies down to one instead of three. It would also change what each page derives from, need a constructor that passes everything through, and move the callback field and its registration. Whether the modal interface demands anything else of such a base class would still have to be checked. For a pure clean-up I prefer the step that stays inside each class, and it does not stand in the way of the larger one later.

A bool parameter for OK or Cancel would also work, but it would need a translation back into the result inside the method. The handler already receives a WkModalDlgResult, and both values are passed to it directly today, so handing the same type through is the shortest route and needs no branch.

Take CInkasso with 42.30 due and 42.30 in the field. Today OnOk finds the amounts equal and calls DialogBeendenOK, which invokes the callback with WkModalDlgResult.Ok and then disposes. Afterwards OnOk calls DialogBeenden with WkModalDlgResult.Ok, and the callback gets the same page, the same result and the same m_dBetragErhalten of 42.30, again before Dispose. With 40.00 entered and the question confirmed, the message box callback reaches the same method, so that route gives Ok as before too.

Now take CInkassoRueckgeld on Cancel with no callback registered. Today it hides the keyboard, shows text 74182 with the name CInkassoRueckgeld, returns to the parent and disposes. The new path does the same four things in the same order. GetType().Name still gives CInkassoRueckgeld, because it depends on the running object and not on which method asks for it.

One difference between the pages must survive. The Cancel handlers of CInkasso and CInkassoRueckgeld hide the soft keyboard first, while the one in CInkassoUebersicht does not. It is tempting to pull the keyboard call into the shared method, but that would add a step to the overview's Cancel and a second one to its OK route if the keyboard has been hidden there already. I therefore leave keyboard handling in the handlers, and DialogBeenden covers only the part that really is identical.

Exceptions behave as they do now. If a callback throws, Dispose is not reached in either form, because there is no finally today and I add none. The overview's zero-amount question keeps its behaviour as well: yes finishes with Ok, and the empty no handler still does nothing. With a single entry, dInkassoErhalten is still set before the page finishes, so a callback that reads the list finds the adjusted amount.

Callers need no change. The unloading page reads m_aInkassoDaten from the overview in its callback, and the existing tests open CInkasso with 42.5 due, without a parent, and read m_dBetragErhalten afterwards. Both rely on the page handing itself over with its public fields intact, and that stays so. The public handlers OnOk and OnCancel keep their names and signatures. Two comments do have to move with the code: the Cancel comment in CInkasso that refers to DialogBeendenOK, and the overview's comment that speaks only of reporting Ok.

A test should pin down, for each of the three pages, that OnCancel with a callback delivers WkModalDlgResult.Cancel exactly once, and that the OK route delivers WkModalDlgResult.Ok exactly once. For CInkasso it is also worth reading m_dBetragErhalten inside the callback, since that guards the order of callback and Dispose. Swapping the two results is the likeliest slip in this kind of change, and those checks would catch it at once.

@@ -116,7 +116,7 @@
 				{
 					if (result.Status == Interfaces.WkModalDlgResult.OK)
 					{
-						DialogBeendenOK();
+						DialogBeenden(WkModalDlgResult.Ok);
 					}
 					else
 						if (result.Status == Interfaces.WkModalDlgResult.CANCEL)
@@ -128,15 +128,15 @@
 				});
 			}
 			else
-				DialogBeendenOK();
-		}
-
-
-		/// <summary>
-		/// The callback, or the error path, runs before Dispose, so a callback may still read
-		/// m_dBetragErhalten.
-		/// </summary>
-		private void DialogBeendenOK()
+				DialogBeenden(WkModalDlgResult.Ok);
+		}
+
+
+		/// <summary>
+		/// Common end of the OK and Cancel paths; only the reported result differs. The callback,
+		/// or the error path, runs before Dispose, so a callback may still read m_dBetragErhalten.
+		/// </summary>
+		private void DialogBeenden(WkModalDlgResult result)
 		{
 			if (m_ModalEvent == null)
 			{
@@ -144,24 +144,17 @@
 				ReturnToParent(false);
 			}
 			else
-				m_ModalEvent(this, WkModalDlgResult.Ok);
+				m_ModalEvent(this, result);
 			Dispose();
 		}
 
 		/// <summary>
-		/// Same sequence as DialogBeendenOK but reports Cancel.
+		/// Hides the keyboard and finishes with Cancel; the entered amount is not read.
 		/// </summary>
 		public override void OnCancel(object sender, EventArgs args)
 		{
 			m_GrafikAdapter.GetKbdManager().HideSoftKbd();
-			if (m_ModalEvent == null)
-			{
-				ShowError(LNG.DE(CWKLNG.WKT_(74182), GetType().Name));
-				ReturnToParent(false);
-			}
-			else
-				m_ModalEvent(this, WkModalDlgResult.Cancel);
-			Dispose();
+			DialogBeenden(WkModalDlgResult.Cancel);
 		}
 	}
 
@@ -250,27 +243,29 @@
 		public void OnOk(object sender, EventArgs e)
 		{
 			m_GrafikAdapter.GetKbdManager().HideSoftKbd();
+			DialogBeenden(WkModalDlgResult.Ok);
+		}
+
+		/// <summary>
+		/// Common end of the OK and Cancel paths: reports the result through the callback, or
+		/// shows an error without one, and disposes the page in either case.
+		/// </summary>
+		private void DialogBeenden(WkModalDlgResult result)
+		{
 			if (m_ModalEvent == null)
 			{
 				ShowError(LNG.DE(CWKLNG.WKT_(74182), GetType().Name));
 				ReturnToParent(false);
 			}
 			else
-				m_ModalEvent(this, WkModalDlgResult.Ok);
+				m_ModalEvent(this, result);
 			Dispose();
 		}
 
 		public override void OnCancel(object sender, EventArgs args)
 		{
 			m_GrafikAdapter.GetKbdManager().HideSoftKbd();
-			if (m_ModalEvent == null)
-			{
-				ShowError(LNG.DE(CWKLNG.WKT_(74182), GetType().Name));
-				ReturnToParent(false);
-			}
-			else
-				m_ModalEvent(this, WkModalDlgResult.Cancel);
-			Dispose();
+			DialogBeenden(WkModalDlgResult.Cancel);
 		}
 	}
 
@@ -632,7 +627,7 @@
 				EventHandler ok
 				   = new EventHandler((object s1, EventArgs a1) =>
 				   {
-					   DialogBeendenOK();
+					   DialogBeenden(WkModalDlgResult.Ok);
 				   });
 				EventHandler cancel
 					   = new EventHandler((object s2, EventArgs e2) =>
@@ -646,14 +641,14 @@
 			{
 				m_aInkassoDaten[0].dInkassoErhalten = dErhalten;
 			}
-			DialogBeendenOK();
-		}
-
-		/// <summary>
-		/// Reports Ok through the callback, or shows an error without one, and disposes the page in
-		/// either case.
-		/// </summary>
-		private void	DialogBeendenOK()
+			DialogBeenden(WkModalDlgResult.Ok);
+		}
+
+		/// <summary>
+		/// Common end of the OK and Cancel paths: reports the result through the callback, or
+		/// shows an error without one, and disposes the page in either case.
+		/// </summary>
+		private void	DialogBeenden(WkModalDlgResult result)
 		{
 			if (m_ModalEvent == null)
 			{
@@ -661,20 +656,13 @@
 				ReturnToParent(false);
 			}
 			else
-				m_ModalEvent(this, WkModalDlgResult.Ok);
+				m_ModalEvent(this, result);
 			Dispose();
 		}
 
 		public override void OnCancel(object sender, EventArgs args)
 		{
-			if (m_ModalEvent == null)
-			{
-				ShowError(LNG.DE(CWKLNG.WKT_(74182), GetType().Name));
-				ReturnToParent(false);
-			}
-			else
-				m_ModalEvent(this, WkModalDlgResult.Cancel);
-			Dispose();
+			DialogBeenden(WkModalDlgResult.Cancel);
 		}
 
 	}
